Launch parameters that are read back from a serialized payload lose the fixed values that a constructed instance always has. If the payload leaves out members such as the network id, API address, viewer type, secure flag or platform, they come back as null or 0, and the game client could be launched with them. Absent members should take the same fixed values the constructor gives. Anything the payload states must still win, including an explicit null or 0. It is acceptable that a network id cleared to null, or a defaulted string nulled before a binary copy, returns as its default.

The constructor of VkontakteFlashParams does two jobs at once. It copies its arguments into members, and it pins a set of constants: NetworkId is "vk", IsAppUser is 1, Language is "0", Referrer is "unknown", ViewerType is 2, IsSecure is 1, Platform is "web", and ApiUrl falls back to a built-in address when the argument is null or empty. Those constants live only in the constructor body, so they exist only for objects that go through it.

The class is marked both Serializable and DataContract, so it is meant to travel through serializers, and neither DataContractSerializer nor a binary formatter calls this constructor when it rebuilds an object. The class summary admits as much: the defaults apply only to instances built in code, and absent members stay null or 0. That describes the gap accurately, but the resulting state is not a sensible set of launch parameters. A viewer type of 0 or a null platform is something no constructed instance ever starts with.

Take a data-contract payload that carries only an application id of 5 and a viewer id of 7. Under the present lines the rebuilt object has those two values, and everything else is at the type default: NetworkId, ApiUrl, Language, Referrer and Platform are null, while IsAppUser, ViewerType and IsSecure are 0. Building the same object in code with those two ids and a null address gives "vk", the built-in address, "0", "unknown", "web", 1, 2 and 1. Two objects that should describe the same launch disagree on those eight members, and on AdsAppId and UserId as well.

With the new lines, the same payload starts from the fixed values and then receives 5 and 7. ViewerType is 2, IsSecure is 1, Platform is "web", and NetworkId is "vk". The members that the constructor takes purely from arguments, such as Sid and Secret, stay null, because there is no fixed value to give them and inventing one would hide a genuinely incomplete payload.

The hook I want is the OnDeserializing callback, which a serializer invokes on the blank object before it fills any member. Timing is the whole point: defaults go in first, and whatever the payload contains is laid over them. The attribute and StreamingContext both come from System.Runtime.Serialization, the namespace the DataContract attributes already need, so no import should be required.

The obvious alternative is the callback that runs after the members are filled, testing each one for null or 0 and repairing it. I reject that because at that stage an absent value and a stated one look identical. If a payload says is_secure is 0, a late repair would turn it into 1 and override what the sender wrote. Running beforehand means the 0 is simply assigned over the 1 and survives, and a viewer_type of 0 is respected in the same way.

Another option is to move the fallbacks into the property getters. That would change what every reader sees, even after a caller deliberately assigns null, and it would alter serialized output for objects built in code. Adding a parameterless constructor would not help either, since DataContractSerializer skips constructors for data-contract types.

To keep the two paths from drifting, I put the fixed values in one private method, SetFixedDefaults, and have both the constructor and the callback use it. Copying the constants into the callback would work today, but the next person to change a default would have to know about both copies. The constructor calls the shared method first and then assigns its arguments, which mirrors the order a serializer follows.

The address needs slightly more care, because it is both a default and an argument. The shared method sets the built-in address, and the constructor replaces it only when apiUrl is neither null nor empty. That yields the same results as the conditional expression: null or an empty string gives the built-in address, and any other string, even one made only of spaces, is kept as given. Every other constructor result is unchanged too, since the same members receive the same values, only in a different sequence.

UserId deserves a mention because the constructor derives it from viewerId. It is not a fixed value, so a payload that omits it still leaves it at 0. I do not copy the viewer id into it after a read: the two are independent once the object exists, and a guess there would go beyond restoring constants.

NetworkId has one visible side effect. Its DataMember has EmitDefaultValue set to false, so a null is left out of the output altogether. Today an object whose NetworkId was set to null comes back with null; with the callback it comes back as "vk", because the payload cannot say that the value was null. I think that is right, as a missing network id is exactly the case I want to cover, and the comment above that property has to change since it currently says a read without the member leaves it null.

Binary formatters honour the same callback. They normally carry every field, so ordinary values overwrite the defaults and the copy matches. The exception is a null string: as far as I know the formatter skips nulls when it populates an object, which means a Platform set to null before a binary copy would return as "web". The two serializers do not obviously identify themselves through the context, so I accept this and record it in the class summary instead of building a fragile distinction.

Several comments become false or incomplete and need to follow the code. The summary at the top of the file credits only the constructor with the constants, the class summary says absent members stay null or 0, the note on _apiUrl speaks only of construction, and the ones on ViewerType and IsSecure name the constructor as the source. No member name, order or emission rule changes, so the written shape of an object with given values stays as it is.

A test should read a payload holding just the two ids and check each fixed member against an instance built through the constructor with a null address. A second should read is_secure as 0 and a null address stated explicitly, and confirm that both are kept. A third should round-trip an object with a null NetworkId and expect "vk". On the constructor side, null, empty and all-space addresses pin down the rewritten fallback.

@@ -2,7 +2,8 @@
  * Holds the values a social network hands to an embedded game client at launch, a user and friends
  * response record, and the options for the game window, all as plain data-contract records.
  * VkontakteFlashParams is filled once by its constructor, which fixes the network id and several
- * constant defaults. Its setters can then adjust it before it is serialized under the snake_case
+ * constant defaults; an instance read back by a serializer starts from the same fixed values.
+ * Its setters can then adjust it before it is serialized under the snake_case
  * names given in its DataMember attributes. VkontakteApiResult wraps one VkontakteResponse, which
  * in turn holds two arrays of VkontakteUserVO, one for the user and one for friends.
  * VkontakteOptionParams starts empty and has every member set later through its properties. No
@@ -21,9 +22,10 @@
     /// Launch parameters for the game client, serialized by DataContractSerializer in the Order
     /// given on each member, from NetworkId at 0 to ApiResult at 22. The [Serializable] attribute
     /// also lets binary formatters copy it field by field. DataContractSerializer does not run
-    /// constructors when it reads an object back, so the constructor defaults apply only to
-    /// instances built in code. A deserialized instance holds only what the payload carried, and
-    /// absent members stay null or 0.
+    /// constructors when it reads an object back, so a deserializing callback sets the same fixed
+    /// defaults first and the payload is then laid over them. Absent members that have no fixed
+    /// default stay null or 0. A binary formatter may skip null fields when it fills the copy, so
+    /// a string with a fixed default that was set to null can come back holding that default.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -32,7 +34,9 @@
     {
         /// <summary>
         /// On a newly constructed instance this is never null or empty, because the constructor
-        /// substitutes a default address in that case; a later setter call can still clear it.
+        /// keeps the default address in that case; a later setter call can still clear it. An
+        /// instance read from a payload without an address holds the default address as well,
+        /// while a null or empty address stated in a data-contract payload is kept as stated.
         /// </summary>
         private string _apiUrl;
 
@@ -99,35 +103,83 @@
         /// </summary>
         public VkontakteFlashParams(string apiUrl, int apiId, int viewerId, string authKey, string accessToken, string sid, string secret, string lcName, int apiSettings)
         {
-            // A fixed value, so NetworkId is non-null on every constructed instance. It is
-            // therefore always emitted, even though its DataMember sets EmitDefaultValue to false.
-            NetworkId = "vk";
+            // Fixed values go in first and the arguments are laid over them, the same sequence a
+            // serializer follows when it reads an instance back.
+            SetFixedDefaults();
             ApiId = apiId;
             ApiSettings = apiSettings;
-            // IsNullOrEmpty rather than a plain null check, so an empty string also gets the
+            // IsNullOrEmpty rather than a plain null check, so an empty string also keeps the
             // default endpoint. For example, apiUrl = null or "" yields the built-in URL, while
             // any other string, even one of only spaces, is kept as given.
-            ApiUrl = String.IsNullOrEmpty(apiUrl) ? "https://api.vk.com/api.php" : apiUrl;
+            if (!String.IsNullOrEmpty(apiUrl))
+            {
+                ApiUrl = apiUrl;
+            }
             AuthKey = authKey;
-            GroupId = 0;
-            IsAppUser = 1;
-            // Language is a string and ParentLanguage is an int, so the text "0" and the number 0
-            // serialize differently; written as JSON, the first is quoted and the second is not.
-            Language = "0";
-            ParentLanguage = 0;
-            Referrer = "unknown";
             UserId = viewerId;
             ViewerId = viewerId;
-            ViewerType = 2;
             AccessToken = accessToken;
-            // Starts as an empty string rather than null, so it is written as an empty value
-            // instead of a null one.
-            AdsAppId = string.Empty;
-            IsSecure = 1;
             LcName = lcName;
-            Platform = "web";
             Sid = sid;
             Secret = secret;
+        }
+
+
+        /// <summary>
+        /// Called by the serializer on the blank instance before any member is filled. Running
+        /// first rather than last keeps every value the payload states, including 0, because such
+        /// a value simply overwrites the default; only absent members keep it.
+        /// </summary>
+        [OnDeserializing]
+
+        private void RestoreDefaultsOnDeserializing(StreamingContext context)
+        {
+            try
+            {
+                SetFixedDefaults();
+            }
+
+            catch
+            {
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// The one place that holds the fixed values, shared by the constructor and the
+        /// deserializing callback so that both start from the same state. Members that depend on
+        /// constructor arguments, UserId among them, are not touched here.
+        /// </summary>
+        private void SetFixedDefaults()
+        {
+            try
+            {
+                // A fixed value, so NetworkId is non-null unless a caller clears it. It is
+                // therefore normally emitted, even though its DataMember sets EmitDefaultValue
+                // to false.
+                NetworkId = "vk";
+                ApiUrl = "https://api.vk.com/api.php";
+                GroupId = 0;
+                IsAppUser = 1;
+                // Language is a string and ParentLanguage is an int, so the text "0" and the
+                // number 0 serialize differently; written as JSON, the first is quoted and the
+                // second is not.
+                Language = "0";
+                ParentLanguage = 0;
+                Referrer = "unknown";
+                ViewerType = 2;
+                // Starts as an empty string rather than null, so it is written as an empty value
+                // instead of a null one.
+                AdsAppId = string.Empty;
+                IsSecure = 1;
+                Platform = "web";
+            }
+
+            catch
+            {
+                throw;
+            }
         }
 
 
@@ -172,7 +224,8 @@
         /// <summary>
         /// Order 0 puts this before every other member even though it is declared second. With
         /// EmitDefaultValue false it is skipped only while null, which happens only if a caller
-        /// sets it to null or the object was read from a payload without it.
+        /// sets it to null or a payload states null. A payload without it yields the fixed network
+        /// id, so a null that was skipped on write comes back as that id.
         /// </summary>
         [DataMember(Name = "networkId", Order = 0, EmitDefaultValue = false)]
 
@@ -319,7 +372,8 @@
 
 
         /// <summary>
-        /// Fixed by the constructor and not validated on set; any int is accepted.
+        /// Starts at a fixed value, both in the constructor and before a serializer fills the
+        /// instance, and is not validated on set; any int is accepted.
         /// </summary>
         [DataMember(Name = "viewer_type", Order = 5)]
 
@@ -663,7 +717,8 @@
 
 
         /// <summary>
-        /// Set to 1 by the constructor; like IsAppUser, it is an unchecked int.
+        /// Starts at 1, both in the constructor and before a serializer fills the instance, so a
+        /// payload has to state 0 to get 0; like IsAppUser, it is an unchecked int.
         /// </summary>
         [DataMember(Name = "is_secure", Order = 15)]
 
